Finding what lies near a point gets slower with everything on the ground anywhere: each reach check measures the distance to every item in the world, though a character can only pick up what is within a step or two. Finding nearby items should cost roughly what the neighbourhood holds, however littered the rest of the map is. The same items must be found as today, nearest first, including one exactly at the range. Items equally near, such as a pile spilled on one spot, should reliably come back in the order they landed, which nothing guarantees now.

Within walks the whole of lying, computes a squared distance for each entry and keeps those at or under rangeSquared. It has no notion of where anything is until it has looked at it, so an item on the far side of the map costs as much as one underfoot. WithinReach passes PickUpRange, which is 1.5, so nearly all of that work is normally thrown away.

The question is asked often. The command dispatcher asks what is at an actor's feet in two places, and the mob program service asks it for a mob. Every corpse and every dropped thing makes each of those questions a little dearer, which is the wrong thing for the cost to depend on.

The second weakness is in the ordering. The comparison handed to found.Sort looks only at distance, and List.Sort is not a stable sort. Decay puts things down at a given x and y, so several items sharing one exact spot is probably an ordinary sight, and their relative order is then whatever the sort happens to leave. Anything that picks the first match would be resting on that.

I want the items filed by position as well as listed. A dictionary keyed by a pair of whole numbers, one per axis, holds the items lying in each square of ground. A search opens only the squares its range touches and runs the existing distance test on what is inside. The squares narrow the candidates; the distance test still decides.

The plain list has to remain. All hands it out directly, and both the look verb and the network manager walk it, so its contents and landing order should not move. Rebuilding All from the squares would lose that order, and replacing the list outright would trade one scan for another. Keeping both means Put, Take and Clear must each update the two together.

A single second list sorted by X would be simpler, but it only narrows one axis: a long north-south street would still be searched from end to end. Squares cut both ways. I set the side to twice PickUpRange, which is 3, so a reach check normally touches two squares on each axis, four in all.

Landing order needs something to record it, because items gathered from different squares arrive square by square. Each filed item therefore carries a number from a counter that only goes up. Sorting by distance and then by that number gives a definite answer for ties. Putting down an item that is already on the ground goes through Take first, so it gets a fresh number, matching its new place at the end of the list.

Take a character at (7, 7) with one item at (8.5, 7) and another at (5.4, 7). Today both are measured along with everything else in the world: 2.25 is within 2.25 and stays, 2.56 is not and goes. With squares, the search covers columns 1 and 2 and rows 1 and 2. The first item is filed in square (2, 2) and the second in (1, 2), so both are still measured and the verdicts are identical. An item at (100, 100) sits in square (33, 33) and is not touched, provided at least four squares are in use.

Rounding at the edge needs care. With the character at x = 1.5 and an item at x = -0.000000001, the true gap is a hair over 1.5, but the float subtraction rounds to exactly -1.5 and the item counts today. Squares worked out from the bare range would start at column 0, while that item is filed in column -1, and it would vanish. I stretch the searched area slightly, by a tiny proportion plus a thousandth, which brings column -1 in. The distance test itself keeps the unstretched range, so nothing extra is accepted.

Within is public and takes any range, so a very wide one must not turn into a loop over millions of empty squares. If the range spans more squares than are in use, going through the squares in use is cheaper, and I do that instead. This also means a nearly empty ground never costs more than its handful of occupied squares. It relies on a square being dropped from the dictionary once its last item leaves, so Take has to do that. A negative range is squared today and so acts like its positive twin; taking its absolute value for the squares preserves that.

Converting a coordinate to a whole number is the other trap, since a huge float does not fit an int. I clamp to a billion squares either way, with everything beyond filed in the outermost one. Because clamping keeps the order of coordinates, an item between the two ends of a search still lands between their squares. A coordinate that is not a number goes to the low end, so it is filed and later found in the same square, and the distance comparison rejects it as it does now.

Event timing deserves the same attention, since the spawner listens to both events and a handler may well ask what is nearby. In Put the item should be in both structures before Added is raised, and in Take it should be out of both before Removed. Clear already empties the list before it tells anyone, and the squares must be emptied at that same moment, or a handler could find items that All says are gone.

Take still scans the list to find the item by identity. Looking it up directly would need a third structure, and removing from the middle of an ordered list shifts the rest anyway. Lifting an item is a single act, whereas looking around is the repeated one, so I leave that scan alone. Within the square I also match by reference, so two items that happen to compare equal cannot be confused.

Tests should pin the edge first: an item exactly 1.5 away is found, one at 1.6 is not, and the rounding case at x = 1.5 still is. They should cover negative coordinates and a neighbour across a square boundary, with items scattered over enough squares that the narrow search really runs, and a wide range that takes in everything. A pile of twenty or more on one spot should come back in landing order. After a Take, a repeated Put elsewhere, and a Clear, a search from inside a Removed handler should agree with All.

@@ -27,11 +27,21 @@
         /// <summary>How close an item on the ground has to be to be picked up.</summary>
         public const float PickUpRange = 1.5f;
 
+        /// <summary>Side of the squares items are filed by — a reach check opens only a few of them.</summary>
+        private const float SquareSize = 2f * PickUpRange;
+
         /// <summary>
         /// The same list is handed out through All, so callers must not change the ground while
         /// walking it.
         /// </summary>
         private static readonly List<GroundItem> lying = new List<GroundItem>();
+        /// <summary>
+        /// The same items filed by the square of ground they lie in, each with its landing number.
+        /// A square with nothing left in it is dropped.
+        /// </summary>
+        private static readonly Dictionary<(int, int), List<(long Landed, GroundItem Entry)>> squares =
+            new Dictionary<(int, int), List<(long Landed, GroundItem Entry)>>();
+        private static long landings;
         /// <summary>An item landed on the ground (dropped, a corpse made, loaded).</summary>
         public static event Action<GroundItem> Added;
         /// <summary>An item left the ground (picked up, decayed away, consumed).</summary>
@@ -53,6 +63,13 @@
             item.WornAt = WearLocation.None;
             var entry = new GroundItem(item, x, y);
             lying.Add(entry);
+            var at = (SquareOf(x), SquareOf(y));
+            if (!squares.TryGetValue(at, out List<(long Landed, GroundItem Entry)> square))
+            {
+                square = new List<(long Landed, GroundItem Entry)>();
+                squares.Add(at, square);
+            }
+            square.Add((landings++, entry));
             Added?.Invoke(entry);
         }
 
@@ -69,6 +86,13 @@
                 {
                     continue;
                 }
+                var at = (SquareOf(lying[i].X), SquareOf(lying[i].Y));
+                List<(long Landed, GroundItem Entry)> square = squares[at];
+                square.RemoveAt(square.FindIndex(landing => ReferenceEquals(landing.Entry.Item, item)));
+                if (square.Count == 0)
+                {
+                    squares.Remove(at);
+                }
                 lying.RemoveAt(i);
                 Removed?.Invoke(item);
                 return true;
@@ -76,35 +100,78 @@
             return false;
         }
 
-        /// <summary>Everything within a range of a point, nearest first.</summary>
+        /// <summary>Everything within a range of a point, nearest first, equally near in the order they landed.</summary>
         public static List<GroundItem> Within(float x, float y, float range)
         {
-            var found = new List<GroundItem>();
+            var hits = new List<(float Distance, long Landed, GroundItem Entry)>();
             // Squared distances are compared, so no square root is needed, and an item exactly at
             // the range counts.
             float rangeSquared = range * range;
-            foreach (GroundItem entry in lying)
+            // The squares searched stretch a little past the range, since rounding can make an item
+            // a hair beyond it count.
+            double reach = Math.Abs((double)range) * 1.0001 + 0.001;
+            int left = SquareOf(x - reach), right = SquareOf(x + reach);
+            int bottom = SquareOf(y - reach), top = SquareOf(y + reach);
+            if (((long)right - left + 1) * ((long)top - bottom + 1) > squares.Count)
             {
-                float dx = entry.X - x;
-                float dy = entry.Y - y;
-                if (dx * dx + dy * dy <= rangeSquared)
+                // The range spans more squares than are in use, so go through those in use instead.
+                foreach (List<(long Landed, GroundItem Entry)> square in squares.Values)
                 {
-                    found.Add(entry);
+                    Gather(square, x, y, rangeSquared, hits);
                 }
             }
-            found.Sort((a, b) =>
+            else
             {
-                float da = (a.X - x) * (a.X - x) + (a.Y - y) * (a.Y - y);
-                float db = (b.X - x) * (b.X - x) + (b.Y - y) * (b.Y - y);
-                return da.CompareTo(db);
-            });
-            return found;
+                for (int across = left; across <= right; across++)
+                {
+                    for (int up = bottom; up <= top; up++)
+                    {
+                        if (squares.TryGetValue((across, up), out List<(long Landed, GroundItem Entry)> square))
+                        {
+                            Gather(square, x, y, rangeSquared, hits);
+                        }
+                    }
+                }
+            }
+            hits.Sort((a, b) => a.Distance != b.Distance
+                ? a.Distance.CompareTo(b.Distance)
+                : a.Landed.CompareTo(b.Landed));
+            return hits.ConvertAll(hit => hit.Entry);
         }
 
         /// <summary>What a character could pick up from where they're standing — <see cref="PickUpRange"/>, nearest first.</summary>
         public static List<GroundItem> WithinReach(Character character)
         {
             return character == null ? new List<GroundItem>() : Within(character.X, character.Y, PickUpRange);
+        }
+
+        /// <summary>Adds whatever in one square is within the range to the hits, with its squared distance.</summary>
+        private static void Gather(List<(long Landed, GroundItem Entry)> square, float x, float y,
+            float rangeSquared, List<(float Distance, long Landed, GroundItem Entry)> hits)
+        {
+            foreach ((long landed, GroundItem entry) in square)
+            {
+                float dx = entry.X - x;
+                float dy = entry.Y - y;
+                float distance = dx * dx + dy * dy;
+                if (distance <= rangeSquared)
+                {
+                    hits.Add((distance, landed, entry));
+                }
+            }
+        }
+
+        /// <summary>Which square a coordinate falls in along its axis; the outermost take all beyond them.</summary>
+        private static int SquareOf(double coordinate)
+        {
+            const int outermost = 1000000000;
+            double square = Math.Floor(coordinate / SquareSize);
+            // Written so that a coordinate that is not a number goes to the low end too.
+            if (!(square > -outermost))
+            {
+                return -outermost;
+            }
+            return square < outermost ? (int)square : outermost;
         }
 
         /// <summary>Empties the ground of every item, raising Removed apiece.</summary>
@@ -118,6 +185,7 @@
             // without breaking this loop.
             var held = new List<GroundItem>(lying);
             lying.Clear();
+            squares.Clear();
             foreach (GroundItem entry in held)
             {
                 Removed?.Invoke(entry.Item);
